Renumbering accounting documents asks for confirmation by naming only the field to be rewritten. The user is not told how many documents the range covers, which numbers they will get, or that documents outside the range already hold some of those numbers, so duplicates can slip in unnoticed. The question should state all three, counting recycled documents among the clashes, and leave the decision to the user. An incomplete range, which today ends silently after a Yes, should give an error, and a range without documents should be reported, both before any question is asked.

The click handler asks its question too early. Once the start value parses, it shows a Yes/No box whose text is built only from the selected entry of cmbSortField, and the query for the chosen range is put together after the user has said Yes. At the moment of deciding, neither the user nor the program knows which documents are involved.

Numbers are then handed out consecutively from startNumber, either to AccountingDocument_FixedNumber or to AccountingDocument_IDCode, with no look at who else holds them. The set being renumbered is a slice chosen by document date, set date or number, so everything outside that slice keeps its value. Two documents with the same number are therefore easy to produce, especially when the slice is chosen by date and the numbers are not in date order.

Take a date range holding three documents numbered 40, 41 and 45, a start value of 100, the document number as the field, and a fourth document outside the range that already has 101. Under the present lines the box names the field, Yes is pressed, and the three become 100, 101 and 102. Now 101 exists twice and nothing has said so. With the new lines the box also says that three documents are affected, that they run from 100 to 102, and that one other document already holds one of those numbers.

To say that, the documents have to be loaded before the question. I move the range selection into its own method, GetSelectedDocuments, which keeps the same recycle filter, the same three branches in the same priority and the same ordering, and returns a list. The handler can then use the count for the question and the same list for the assignment, so what the user confirms is what gets renumbered, rather than a second query that could return something different.

Moving the selection forward brings a silent exit into the open. Today, if the by-number option is checked and txtEndNum is empty, the user confirms and the final else simply returns: no change, no message. GetSelectedDocuments returns null in that case, and the handler shows an error asking for the range to be completed. I think that belongs to the same need, because a question that promises a count cannot be asked without a range.

An empty result is different from an incomplete range. The inputs are valid but match nothing, so I report it as information and stop. It also keeps the arithmetic honest: with zero documents, the last number would come out as startNumber minus one, and the question would offer a backwards span such as 100 to 99. At present an empty range passes through one of the two loops without assigning anything after the user has confirmed it.

The clash count needs care about what is a real clash. The new values are startNumber, startNumber plus one and so on, and the fields accept decimals, so a start of 100 for three documents yields exactly 100, 101 and 102. An outside document at 101.5 lies within those bounds but collides with nothing. CountClashes therefore fetches the rows between first and last and keeps only those whose distance from the first number is whole, using the remainder by 1. The same test works for a start of 12.5, where 13.5 clashes and 13 does not.

Documents inside the selection must not be counted, since they give up their current number. If 100, 101 and 102 are renumbered from 101, the values 101 and 102 are both held at present, but only by documents that are about to move, so the count should be zero. I remove the selection with Except on the loaded objects. That relies on the data context handing back the same instance for the same row, which is probably so here, because the handler assigns to loaded objects and expects them to be saved through that context. I prefer it to comparing a key column, as I would have to assume which property that is.

Recycled documents are left out of the renumbering but included in the clash count. A recycled document still holds its number, and if one can be restored, as is probably the case, the duplicate would surface then. Since the result is only a warning, counting them costs the user a moment of thought at most. A document with a null number never satisfies the bounds, so it does not count.

I considered refusing to renumber when there is a clash. That would break a legitimate way of working: someone may renumber one slice onto numbers that another slice still occupies and then renumber the second one. A refusal would make that impossible in a single pass each, whereas a stated count leaves the choice with the person who knows the plan. I also considered a second warning box after the first, but two questions in a row tend to be clicked through, so one question carrying everything seems better.

The field to check has to follow the field being rewritten. Index 0 of cmbSortField means the fixed number in the assignment, so I pass that same condition to CountClashes. Checking document numbers while rewriting fixed numbers would give a warning about the wrong thing. The two queries inside the method differ only in the property, and I keep them written out because a shared expression would be harder to read than the repetition.

There is a cost: the range is now read before the question instead of after it, plus one bounded query for clashes. Answering No therefore leaves documents loaded, but unchanged, because the assignments still sit inside the Yes branch. Between the question and the answer somebody else could take one of the numbers; the count describes the moment of asking and does not lock anything, which I accept for a warning.

Nothing changes for whoever opens the control. The main window creates it with the parameterless constructor, and that stays as it is. The opening words of the question keep their text, with the new facts on lines below, and the order in which documents receive numbers is still decided by the checked option. The comment at the top of the class should mention the fuller confirmation.

A test against a small set of documents should pin down the three-document example, with a count of one clash and the span 100 to 102. It should add the shift from 100 to 101 where all holders are selected and the count is zero, the neighbour at 101.5 that is not counted, and a recycled holder that is. An empty range and a missing bound should each give their message without any question, and answering No should leave every number as it was. The fixed-number case deserves its own run, since it takes the other branch.

@@ -2,6 +2,8 @@
  * Shows the highest document number, fixed number, document date and set date stored for
  * accounting documents, then renumbers a chosen range of them. The user picks which number to
  * rewrite and a start value, and selects a range by document date, set date or document number.
+ * Before anything is changed, a confirmation states how many documents are affected, the numbers
+ * they will get and how many other documents already hold one of those numbers.
  * The matching documents that are not marked recycled are numbered consecutively in range order
  * and saved. The control then replaces itself with a new instance so the shown maxima are read
  * again.
@@ -11,6 +13,7 @@
 using SharedDLL;
 using SharedDLL.AsanMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -62,8 +65,6 @@
             try
             {
                 decimal startNumber;
-                decimal rangeStart;
-                decimal endNumber;
                 // An empty or non-numeric start value stops here with an error, before any
                 // confirmation or query.
                 if (!decimal.TryParse(txtFromNumber.Text, out startNumber))
@@ -73,33 +74,34 @@
                     return;
                 }
 
-                if (csAsanMessageBox.Show("مرتب سازی " + (cmbSortField.SelectedItem as ComboBoxItem).Content.ToString() + " انجام شود؟ ", "پیام", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                List<AccountingDocument> docs = GetSelectedDocuments();
+                if (docs == null)
                 {
-                    IQueryable<AccountingDocument> dbQ = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null);
-                    // Only the first checked option with complete inputs is used, and it also sets
-                    // the numbering order. Date bounds compare whole days and include both ends.
-                    // If no option is fully filled in, the method returns without changing or
-                    // reporting anything.
-                    if (rdbByDate.IsChecked == true && dtpStartDate.SelectedDateTime.HasValue && dtpEndDate.SelectedDateTime.HasValue)
-                        dbQ = dbQ.Where(w => w.AccountingDocument_DateDoc.Value.Date >= dtpStartDate.SelectedDateTime.Value.Date
-                                && w.AccountingDocument_DateDoc.Value.Date <= dtpEndDate.SelectedDateTime.Value.Date)
-                            .OrderBy(o => o.AccountingDocument_DateDoc);
-                    else if (rdbByDateSet.IsChecked == true && dtpStartDateSet.SelectedDateTime.HasValue && dtpEndDateSet.SelectedDateTime.HasValue)
-                        dbQ = dbQ.Where(w => w.AccountingDocument_DateSet.Value.Date >= dtpStartDateSet.SelectedDateTime.Value.Date
-                                && w.AccountingDocument_DateSet.Value.Date <= dtpEndDateSet.SelectedDateTime.Value.Date)
-                            .OrderBy(o => o.AccountingDocument_DateSet);
-                    else if (rdbByNumber.IsChecked == true && decimal.TryParse(txtStartNum.Text, out rangeStart) && decimal.TryParse(txtEndNum.Text, out endNumber))
-                        dbQ = dbQ.Where(w => w.AccountingDocument_IDCode >= rangeStart
-                            && w.AccountingDocument_IDCode <= endNumber)
-                            .OrderBy(o => o.AccountingDocument_IDCode);
-                    else
-                        return;
+                    csAsanMessageBox.Show("بازه مرتب سازی را کامل وارد کنید", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (docs.Count == 0)
+                {
+                    csAsanMessageBox.Show("سندی در بازه انتخاب شده وجود ندارد", "پیام", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
 
+                decimal lastNumber = startNumber + docs.Count - 1;
+                int clashCount = CountClashes(docs, startNumber, lastNumber, cmbSortField.SelectedIndex == 0);
+                string question = "مرتب سازی " + (cmbSortField.SelectedItem as ComboBoxItem).Content.ToString() + " انجام شود؟ "
+                    + Environment.NewLine + "تعداد اسناد: " + docs.Count
+                    + Environment.NewLine + "از شماره " + startNumber + " تا شماره " + lastNumber;
+                // A clash is only reported; the user decides whether to go on.
+                if (clashCount > 0)
+                    question += Environment.NewLine + "هشدار: " + clashCount + " سند دیگر هم اکنون یکی از این شماره ها را دارد";
+
+                if (csAsanMessageBox.Show(question, "پیام", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
                     // Each document in range order takes the next value: with start 100 and three
                     // documents they get 100, 101 and 102.
                     if (cmbSortField.SelectedIndex == 0)
                     {
-                        foreach (AccountingDocument doc in dbQ)
+                        foreach (AccountingDocument doc in docs)
                         {
                             doc.AccountingDocument_FixedNumber = startNumber;
                             startNumber++;
@@ -107,7 +109,7 @@
                     }
                     else
                     {
-                        foreach (AccountingDocument doc in dbQ)
+                        foreach (AccountingDocument doc in docs)
                         {
                             doc.AccountingDocument_IDCode = startNumber;
                             startNumber++;
@@ -131,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the documents of the chosen range in numbering order, or returns null when no
+        /// range option is fully filled in.
+        /// </summary>
+        List<AccountingDocument> GetSelectedDocuments()
+        {
+            decimal rangeStart;
+            decimal endNumber;
+            IQueryable<AccountingDocument> dbQ = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null);
+            // Only the first checked option with complete inputs is used, and it also sets
+            // the numbering order. Date bounds compare whole days and include both ends.
+            if (rdbByDate.IsChecked == true && dtpStartDate.SelectedDateTime.HasValue && dtpEndDate.SelectedDateTime.HasValue)
+                dbQ = dbQ.Where(w => w.AccountingDocument_DateDoc.Value.Date >= dtpStartDate.SelectedDateTime.Value.Date
+                        && w.AccountingDocument_DateDoc.Value.Date <= dtpEndDate.SelectedDateTime.Value.Date)
+                    .OrderBy(o => o.AccountingDocument_DateDoc);
+            else if (rdbByDateSet.IsChecked == true && dtpStartDateSet.SelectedDateTime.HasValue && dtpEndDateSet.SelectedDateTime.HasValue)
+                dbQ = dbQ.Where(w => w.AccountingDocument_DateSet.Value.Date >= dtpStartDateSet.SelectedDateTime.Value.Date
+                        && w.AccountingDocument_DateSet.Value.Date <= dtpEndDateSet.SelectedDateTime.Value.Date)
+                    .OrderBy(o => o.AccountingDocument_DateSet);
+            else if (rdbByNumber.IsChecked == true && decimal.TryParse(txtStartNum.Text, out rangeStart) && decimal.TryParse(txtEndNum.Text, out endNumber))
+                dbQ = dbQ.Where(w => w.AccountingDocument_IDCode >= rangeStart
+                    && w.AccountingDocument_IDCode <= endNumber)
+                    .OrderBy(o => o.AccountingDocument_IDCode);
+            else
+                return null;
+            return dbQ.ToList();
+        }
+
+        /// <summary>
+        /// Counts the documents outside the selection, recycled ones included, that already hold
+        /// one of the numbers about to be given out.
+        /// </summary>
+        int CountClashes(List<AccountingDocument> docs, decimal firstNumber, decimal lastNumber, bool fixedNumber)
+        {
+            // The new numbers go up in steps of 1, so with 100 to 102 a document at 101 clashes
+            // and one at 101.5 does not.
+            if (fixedNumber)
+                return ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
+                    .Where(w => w.AccountingDocument_FixedNumber >= firstNumber && w.AccountingDocument_FixedNumber <= lastNumber)
+                    .ToList().Except(docs).Count(c => (c.AccountingDocument_FixedNumber - firstNumber) % 1 == 0);
+            return ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments
+                .Where(w => w.AccountingDocument_IDCode >= firstNumber && w.AccountingDocument_IDCode <= lastNumber)
+                .ToList().Except(docs).Count(c => (c.AccountingDocument_IDCode - firstNumber) % 1 == 0);
+        }
+
         private void cmbSortField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
